Mapping a Binance REST depth response, spot or futures, always converts every level on both sides of the book. A caller that only wants the few prices nearest the spread still pays for the whole book and has to trim it afterwards.

Let callers state how many levels per side they want from a REST book, and give them the best ones in the order the exchange sends. A limit of zero or less should be rejected with an ArgumentOutOfRangeException. Calls that state no limit must return what they return today, and stream updates must stay complete.

Both REST mappings do the same thing today. They copy LastUpdateId, pass the complete Bids and Asks lists to ConvertOrderbookEntries, and set IsSnapshot to true. The helper allocates an array of entries.Count and walks every index. Nothing in either signature lets a caller say how much of the book it needs, so the amount of work is fixed by the size of the response.

That matters because depth responses can be long, while many uses of a snapshot look only at the top: the spread, the best few sizes, a small ladder. Each such reader now gets an array entry for every level and must cut the arrays down itself. The mapper is the right place to stop early, because it is where the raw list becomes application entries, and a level that is never visited costs nothing there.

The limit can be a simple prefix because of the ordering. The comment in the helper already relies on the exchange sending each side in price order. Binance sends bids from highest to lowest and asks from lowest to highest, so the first entries on either side are the ones closest to the spread. I take the leading levels and do not sort, which also keeps the relative order as it is now.

I make the limit an optional nullable int, maxDepth, at the end of the two REST mappings. The market data providers call these methods statically with a book and a symbol, and those calls keep compiling and get null. A separate pair of methods would repeat the same object initializers for one extra argument, and the file already has four of those. A nullable value also says "no limit" more honestly than a magic zero or int.MaxValue would.

The other obvious route is to map everything and slice the arrays at the end. It gives the same result, but it converts all the levels and then allocates a second array, which is the waste I want to avoid. Bounding the count before the allocation is both shorter and cheaper, so the bound belongs in ConvertOrderbookEntries.

The stream mappings must not get this option. A stream event lists the levels that changed, not the best levels of the book, so its first entries have no special claim to be kept. Cutting the list would silently lose changes, and the consumer's book would drift from the exchange while the update IDs still looked continuous. I keep their signatures as they are and write the reason beside each one, since the asymmetry would otherwise look like an oversight.

A capped snapshot has a related hazard. If someone loads one into a local book and then applies stream updates, the levels past the cap are absent until they happen to change, so the book can show holes once the price moves. The mapper cannot tell how the result will be used, so the documentation on both REST mappings says that a capped book is meant to be read on its own. IsSnapshot stays true, because the result still describes a state of the book and not a set of changes, and LastUpdateId still names the state it was taken from.

Take a futures response with bids at 100.3, 100.2 and 100.1 and asks at 100.4 and 100.5. Under the present lines the result holds three bids and two asks, and there is no way to ask for less. With maxDepth of 2 the bids are the entries for 100.3 and 100.2, and the asks are both entries, because the count is the smaller of the list length and the limit. With maxDepth left out, the count is entries.Count, so three bids and two asks come back as before.

The limit applies to each side on its own. With maxDepth of 5 on that same book, neither side reaches the limit and nothing is padded: the arrays have lengths three and two. An empty side is still handled by the early branch at the top of the helper, before the limit is considered, so it gives the shared empty array whatever limit is passed.

Zero and negative limits need a decision. A negative count would fail at the array allocation with an error that says nothing about the argument, and zero would produce a snapshot with two empty sides, which a reader could take for a market with no liquidity. Neither is a sensible request, so I reject both with ArgumentOutOfRangeException carrying the name maxDepth and the offending value.

The check runs at the start of each REST mapping and not inside the helper. In the helper it would have to sit above the empty-side branch to be reliable, and it would run twice per book. At the entry point a bad limit fails the same way whether the book is full or empty, before anything is mapped. A small shared method keeps the rule and its message identical for spot and futures. It returns quietly for null, since comparing a null int? with zero using <= yields false.

The comment above the result array says that there is exactly one entry per input level. That stops being true once a limit exists, so it has to be reworded to cover both cases. The allocation and the loop bound must also use the same computed count: if the loop kept running to entries.Count, it would write past the end of a shortened array. I write System.Math and System.ArgumentOutOfRangeException in full, so no new using directive is needed.

Tests should cover both REST mappings, since each forwards the limit separately for bids and asks. They should pin down that no limit keeps every level, that a limit below the side's length keeps the leading levels in order, that a limit equal to or above the length keeps everything, and that sides of different lengths are capped independently. They should also check that IsSnapshot and LastUpdateId survive a cap, and that 0 and -1 throw even for an empty book. A stream event with several levels should still map to all of them.

@@ -15,21 +15,34 @@
 internal static class BinanceOrderBookMapper
 {
     /// <summary>
-    /// Converts Binance futures order book data to application order book update data.
+    /// Converts Binance futures order book data to application order book update data, optionally
+    /// keeping only the levels closest to the spread. A capped book is meant to be read on its
+    /// own: the levels beyond the cap are absent, so it is no sound base for stream updates.
     /// </summary>
     /// <param name="binanceOrderbookUpdate">Binance futures order book data.</param>
     /// <param name="symbol">Symbol identifier for which the order book is being retrieved.</param>
+    /// <param name="maxDepth">
+    /// Largest number of levels to keep on each side, counted from the best price, or
+    /// <c>null</c> to keep every level. Must be positive when given.
+    /// </param>
     /// <returns>Application order book update data.</returns>
-    public static OrderBookUpdate ToOrderBookUpdate(this RawFuturesOrderBook binanceOrderbookUpdate, Symbol symbol)
+    /// <exception cref="System.ArgumentOutOfRangeException">The depth is zero or negative.</exception>
+    public static OrderBookUpdate ToOrderBookUpdate(
+        this RawFuturesOrderBook binanceOrderbookUpdate,
+        Symbol symbol,
+        int? maxDepth = null)
     {
+        EnsureValidDepth(maxDepth);
+
         // A REST depth response is a full book, so it is flagged as a snapshot. The socket
         // mappings leave this flag at its default so those results are treated as incremental
-        // updates.
+        // updates. A capped book keeps the flag: it is still a state of the book, not a set of
+        // changes.
         return new BinanceFuturesOrderBookUpdate
         {
             LastUpdateId = binanceOrderbookUpdate.LastUpdateId,
-            Bids = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Bids),
-            Asks = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Asks),
+            Bids = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Bids, maxDepth),
+            Asks = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Asks, maxDepth),
             IsSnapshot = true
         };
     }
@@ -44,7 +57,8 @@
     {
         // Futures stream events carry three sequence IDs: first, last, and last-in-stream. All
         // three are copied so the consumer can check that each event continues from the previous
-        // one.
+        // one. There is no depth cap here: an event lists changed levels, not the best ones, so
+        // cutting it short would lose changes.
         return new BinanceFuturesOrderBookUpdate
         {
             FirstUpdateId = binanceOrderbookUpdate.FirstUpdateId,
@@ -56,18 +70,30 @@
     }
 
     /// <summary>
-    /// Converts Binance spot order book data to application order book update data.
+    /// Converts Binance spot order book data to application order book update data, optionally
+    /// keeping only the levels closest to the spread. A capped book is meant to be read on its
+    /// own: the levels beyond the cap are absent, so it is no sound base for stream updates.
     /// </summary>
     /// <param name="binanceOrderbookUpdate">Binance spot order book data.</param>
     /// <param name="symbol">Symbol identifier for which the order book is being retrieved.</param>
+    /// <param name="maxDepth">
+    /// Largest number of levels to keep on each side, counted from the best price, or
+    /// <c>null</c> to keep every level. Must be positive when given.
+    /// </param>
     /// <returns>Application order book update data.</returns>
-    public static OrderBookUpdate ToOrderBookUpdate(this BinanceSpotOrderBook binanceOrderbookUpdate, Symbol symbol)
+    /// <exception cref="System.ArgumentOutOfRangeException">The depth is zero or negative.</exception>
+    public static OrderBookUpdate ToOrderBookUpdate(
+        this BinanceSpotOrderBook binanceOrderbookUpdate,
+        Symbol symbol,
+        int? maxDepth = null)
     {
+        EnsureValidDepth(maxDepth);
+
         return new BinanceSpotOrderBookUpdate
         {
             LastUpdateId = binanceOrderbookUpdate.LastUpdateId,
-            Bids = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Bids),
-            Asks = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Asks),
+            Bids = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Bids, maxDepth),
+            Asks = ConvertOrderbookEntries(symbol, binanceOrderbookUpdate.Asks, maxDepth),
             IsSnapshot = true
         };
     }
@@ -81,7 +107,7 @@
     public static OrderBookUpdate ToOrderBookUpdate(this BinanceSpotOrderBookMessage binanceOrderbookUpdate, Symbol symbol)
     {
         // Spot stream events have no last-in-stream ID, so only the first and last update IDs are
-        // copied.
+        // copied. As with futures events, every changed level is kept and no depth cap is offered.
         return new BinanceSpotOrderBookUpdate
         {
             FirstUpdateId = binanceOrderbookUpdate.FirstUpdateId,
@@ -91,7 +117,23 @@
         };
     }
 
-    private static OrderBookEntry[] ConvertOrderbookEntries(Symbol symbol, List<RawDecimalOrderBookEntry> entries)
+    private static void EnsureValidDepth(int? maxDepth)
+    {
+        // A depth of zero would yield a book that looks like a market without liquidity, so it is
+        // rejected together with negative values. No depth at all means no cap.
+        if (maxDepth <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxDepth),
+                maxDepth,
+                "Order book depth must be positive.");
+        }
+    }
+
+    private static OrderBookEntry[] ConvertOrderbookEntries(
+        Symbol symbol,
+        List<RawDecimalOrderBookEntry> entries,
+        int? maxDepth = null)
     {
         // An empty side of the book returns the shared empty array, so no new array is allocated
         // for it.
@@ -100,10 +142,14 @@
             return System.Array.Empty<OrderBookEntry>();
         }
 
-        // The output has exactly one entry per input level, in the same order, so the price
-        // ordering the exchange sends is kept.
-        var result = new OrderBookEntry[entries.Count];
-        for (var i = 0; i < entries.Count; i++)
+        // Without a cap the output has exactly one entry per input level. With a cap only the
+        // leading levels are converted; the exchange sends each side of a book best price first,
+        // so those are the ones closest to the spread. The order is kept in both cases.
+        var count = maxDepth.HasValue
+            ? System.Math.Min(entries.Count, maxDepth.Value)
+            : entries.Count;
+        var result = new OrderBookEntry[count];
+        for (var i = 0; i < count; i++)
         {
             var entry = entries[i];
             // Prices are scaled by the symbol's tick-size count and quantities by its step-size
